Seven guild responses carry a state value that decides whether my_guild_info and member_list are present, and each one spells out that rule for itself. Changing what a state carries means finding and changing all seven. The copies also share a flaw: when an object parses a second successful response with a lower state, it keeps the guild info or members of the earlier one beside the new state. We want the rule kept in one place for all seven, and whatever the current state does not carry should read as null. Results on a fresh object must stay the same.

Seven guild responses follow the same pattern after a successful call: applyguild, changeguilddescription, changeguildname, changeguildpermissionsystem, changeguildpolicy, changemaster and getmyguild. Each reads state and position, then uses state to decide how much more of the payload to read. State 0 reads nothing further, state 1 reads my_guild_info, and any other value reads member_list too. The rule is the same everywhere, yet it is written out in full seven times. The comment in the permission system response even says that changing the thresholds there would not change the others.

That repetition is the first problem. The meaning of state is a single fact about what the server sends, so it should have a single home. If a new state arrived that carries guild info but no members, someone would have to find seven nested blocks and change them all alike. Missing one would not break the build. It would only make one guild action behave differently from the rest, which is hard to notice.

The second problem is what happens below the thresholds. The present blocks assign my_guild_info only when state is not 0, and member_list only when state is neither 0 nor 1. Nothing touches them otherwise. On a fresh object that is harmless, because both are null already. On an object that has parsed before, the old values stay while state and position move on, so the four fields no longer describe the same response.

Take an object that first parses state 2 with two entries in member_list, then parses state 1. Under the present lines it ends with state 1, the new my_guild_info, and a member_list that still holds the two earlier entries. If the second response has state 0 instead, my_guild_info is left over as well. With the new code the first case ends with member_list null, and the second ends with both fields null.

For a single parse on a fresh object nothing differs. State 0 gives null and null before and after. State 1 gives a filled my_guild_info and a null member_list. State 2 with two entries gives both, with the entries in the order of the array. State 2 with an empty array gives an empty list and not null, and I keep that distinction because it separates a response that carries an empty list from one that carries no list at all.

I put the rule in a small static class with one method, Read. It takes the payload node and the state that was just read, and hands back the two values through out parameters. Out suits this better than ref. With ref, the method could leave the caller's field alone, which is exactly how the stale values survive today. With out, the compiler insists that both are assigned on every path, so a state added later cannot quietly bring the problem back.

The obvious alternative is a common parent class that holds the four fields and the whole of Init. It would take out more repetition, but it would also move public fields off the classes that declare them and change what those classes derive from. Anything that inspects the declared fields of a response type would probably notice. A helper lets each response keep its own fields and its own Init, and it still gives the rule one home, which is the part that matters here.

I also considered leaving the seven blocks in place and only adding two null assignments to each. That would cure the leftover values, but the rule would then exist in seven slightly longer copies. Since every one of those blocks has to be touched anyway, consolidating them is the better use of the change.

State and position stay in each Init as plain integer reads. They apply to every state, so they are not part of the rule, and their casts remain as they are. The helper receives the node under REM_TYPESTRING_DATA and not the whole tree, so it needs neither that key nor the success check. Each Init still calls it only inside the isProcessSuccess() branch, so an unsuccessful response leaves the previous values alone, as the present code does.

Inside the helper I return early on state 0 and again on state 1. The comparisons match the present ones exactly: state 0 gets nothing, state 1 gets the guild info alone, and everything else, including a negative such as -1, gets both. It would be tempting to write the last step as state greater than 1, but that would drop the members for negative values. I have no reason to decide that here, so the rule stays as it is.

The present loops look up member_list again for each bound check and each element. The helper holds the node in a local variable and loops over that. The entries and their order are the same, and each one still goes through the REM_STRUCT_guild_member constructor. This falls out of writing the loop once and is not a goal in itself.

One edge deserves a mention. If a node that the state promises is missing or malformed, the failure still comes from the lookup or from the constructor, and the helper does not catch it. What differs is the state of a reused object afterwards. Both fields are cleared before anything is read, so after such a failure they no longer show the earlier guild. I think that is right, because state has already been overwritten by then.

The guild network code copies these fields onward, for example state and member_list from the policy response and my_guild_info from the changemaster response. Those reads compile as before, since names and types do not move. Code that reads member_list already has to cope with null for states 0 and 1 on a fresh object, so null after a second parse is no new kind of value. Whether any caller really parses twice into one object still has to be checked, but it would probably want the current response and not a mixture.

A test should run the same payloads through all seven responses: states 0, 1, 2 and -1 on fresh objects, and an empty member array at state 2. It should then parse state 2 followed by state 1 and by state 0 on one object, and assert that the fields the later state does not carry are null. An unsuccessful response after a good one should leave everything untouched. The comments that describe the old behaviour need attention too, above all the one in the permission system response about each class repeating the logic, which stops being true.

@@ -246,6 +246,39 @@
 }
 
 /// <summary>
+/// The one place that decides which guild nodes a state value carries, shared by every guild
+/// response built on state and position.
+/// </summary>
+public static class REM_RENLANO_guild_state_nodes
+{
+	/// <summary>
+	/// State 0 carries neither node, state 1 only my_guild_info, and any other value, including
+	/// negatives, member_list as well. A node that the state does not carry comes out as null.
+	/// </summary>
+	public static void Read(JsonData data, int state, out REM_STRUCT_guild_my_info my_guild_info, out List<REM_STRUCT_guild_member> member_list)
+	{
+		my_guild_info = null;
+		member_list = null;
+		if (state == 0)
+		{
+			return;
+		}
+		my_guild_info = new REM_STRUCT_guild_my_info(data["my_guild_info"]);
+		if (state == 1)
+		{
+			return;
+		}
+		// An empty JSON array gives an empty list, not null; entries keep the order of the array.
+		member_list = new List<REM_STRUCT_guild_member>();
+		JsonData members = data["member_list"];
+		for(int i=0;i<members.Count;i++)
+		{
+			member_list.Add(new REM_STRUCT_guild_member(members[i]));
+		}
+	}
+}
+
+/// <summary>
 /// The message structure of main/guild/applyguild.
 /// </summary>
 
@@ -282,29 +315,9 @@
 		{
 			state = (int)RESTdata[REM_TYPESTRING_DATA]["state"];
 			position = (int)RESTdata[REM_TYPESTRING_DATA]["position"];
-			// Example: with state 0 both my_guild_info and member_list stay null on a fresh
-			// object; with state 1 only member_list stays null; with state 2 both are filled.
-			if (state != 0) 
-			{
-				my_guild_info = new REM_STRUCT_guild_my_info(RESTdata[REM_TYPESTRING_DATA]["my_guild_info"]);
-				if (state != 1) 
-				{
-					// A new list is made on each successful parse, so entries are never appended
-					// to an older list.
-					member_list = new List<REM_STRUCT_guild_member>();
-					// Count is read again and the member_list node looked up again on every pass.
-					// An empty JSON array gives an empty list, not null, unlike the null left for
-					// states 0 and 1.
-					for(int i=0;i<RESTdata[REM_TYPESTRING_DATA]["member_list"].Count;i++)
-					{
-						// Members are wrapped and added in array order, so member_list keeps the
-						// order the server sent.
-						REM_STRUCT_guild_member dat = new REM_STRUCT_guild_member(RESTdata[REM_TYPESTRING_DATA]["member_list"][i]);
-						member_list.Add(dat);
-					}
-
-				}	
-			}
+			// Example: with state 0 both my_guild_info and member_list are null; with state 1
+			// only member_list is null; with state 2 both are filled.
+			REM_RENLANO_guild_state_nodes.Read(RESTdata[REM_TYPESTRING_DATA], state, out my_guild_info, out member_list);
 			
 		}
 		
@@ -382,20 +395,7 @@
 			// adds my_guild_info, and others also add member_list.
 			state = (int)RESTdata[REM_TYPESTRING_DATA]["state"];
 			position = (int)RESTdata[REM_TYPESTRING_DATA]["position"];
-			if (state != 0) 
-			{
-				my_guild_info = new REM_STRUCT_guild_my_info(RESTdata[REM_TYPESTRING_DATA]["my_guild_info"]);
-				if (state != 1) 
-				{
-					member_list = new List<REM_STRUCT_guild_member>();
-					for(int i=0;i<RESTdata[REM_TYPESTRING_DATA]["member_list"].Count;i++)
-					{
-						REM_STRUCT_guild_member dat = new REM_STRUCT_guild_member(RESTdata[REM_TYPESTRING_DATA]["member_list"][i]);
-						member_list.Add(dat);
-					}
-					
-				}	
-			}
+			REM_RENLANO_guild_state_nodes.Read(RESTdata[REM_TYPESTRING_DATA], state, out my_guild_info, out member_list);
 			
 		}
 		
@@ -431,22 +431,8 @@
 			// member_list.
 			state = (int)RESTdata[REM_TYPESTRING_DATA]["state"];
 			position = (int)RESTdata[REM_TYPESTRING_DATA]["position"];
-			if (state != 0) 
-			{
-				my_guild_info = new REM_STRUCT_guild_my_info(RESTdata[REM_TYPESTRING_DATA]["my_guild_info"]);
-				// For state 1, member_list is left as it was, null on a fresh object, so readers
-				// must check for null before iterating.
-				if (state != 1) 
-				{
-					member_list = new List<REM_STRUCT_guild_member>();
-					for(int i=0;i<RESTdata[REM_TYPESTRING_DATA]["member_list"].Count;i++)
-					{
-						REM_STRUCT_guild_member dat = new REM_STRUCT_guild_member(RESTdata[REM_TYPESTRING_DATA]["member_list"][i]);
-						member_list.Add(dat);
-					}
-					
-				}	
-			}
+			// member_list is null for states 0 and 1, so readers must check before iterating.
+			REM_RENLANO_guild_state_nodes.Read(RESTdata[REM_TYPESTRING_DATA], state, out my_guild_info, out member_list);
 			
 		}
 		
@@ -479,24 +465,10 @@
 		}
 		if (isProcessSuccess()) 
 		{
-			// Same state-driven parse again; changing the thresholds here would not change the
-			// other guild classes, which each repeat the logic.
+			// Same state-driven parse again; the thresholds are shared with the other guild classes.
 			state = (int)RESTdata[REM_TYPESTRING_DATA]["state"];
 			position = (int)RESTdata[REM_TYPESTRING_DATA]["position"];
-			if (state != 0) 
-			{
-				my_guild_info = new REM_STRUCT_guild_my_info(RESTdata[REM_TYPESTRING_DATA]["my_guild_info"]);
-				if (state != 1) 
-				{
-					member_list = new List<REM_STRUCT_guild_member>();
-					for(int i=0;i<RESTdata[REM_TYPESTRING_DATA]["member_list"].Count;i++)
-					{
-						REM_STRUCT_guild_member dat = new REM_STRUCT_guild_member(RESTdata[REM_TYPESTRING_DATA]["member_list"][i]);
-						member_list.Add(dat);
-					}
-					
-				}	
-			}
+			REM_RENLANO_guild_state_nodes.Read(RESTdata[REM_TYPESTRING_DATA], state, out my_guild_info, out member_list);
 			
 		}
 		
@@ -532,20 +504,7 @@
 			// state is 0.
 			state = (int)RESTdata[REM_TYPESTRING_DATA]["state"];
 			position = (int)RESTdata[REM_TYPESTRING_DATA]["position"];
-			if (state != 0) 
-			{
-				my_guild_info = new REM_STRUCT_guild_my_info(RESTdata[REM_TYPESTRING_DATA]["my_guild_info"]);
-				if (state != 1) 
-				{
-					member_list = new List<REM_STRUCT_guild_member>();
-					for(int i=0;i<RESTdata[REM_TYPESTRING_DATA]["member_list"].Count;i++)
-					{
-						REM_STRUCT_guild_member dat = new REM_STRUCT_guild_member(RESTdata[REM_TYPESTRING_DATA]["member_list"][i]);
-						member_list.Add(dat);
-					}
-					
-				}	
-			}
+			REM_RENLANO_guild_state_nodes.Read(RESTdata[REM_TYPESTRING_DATA], state, out my_guild_info, out member_list);
 			
 		}
 		
@@ -581,20 +540,7 @@
 			// state is non-zero.
 			state = (int)RESTdata[REM_TYPESTRING_DATA]["state"];
 			position = (int)RESTdata[REM_TYPESTRING_DATA]["position"];
-			if (state != 0) 
-			{
-				my_guild_info = new REM_STRUCT_guild_my_info(RESTdata[REM_TYPESTRING_DATA]["my_guild_info"]);
-				if (state != 1) 
-				{
-					member_list = new List<REM_STRUCT_guild_member>();
-					for(int i=0;i<RESTdata[REM_TYPESTRING_DATA]["member_list"].Count;i++)
-					{
-						REM_STRUCT_guild_member dat = new REM_STRUCT_guild_member(RESTdata[REM_TYPESTRING_DATA]["member_list"][i]);
-						member_list.Add(dat);
-					}
-					
-				}	
-			}
+			REM_RENLANO_guild_state_nodes.Read(RESTdata[REM_TYPESTRING_DATA], state, out my_guild_info, out member_list);
 			
 		}
 		
@@ -930,21 +876,8 @@
 		{
 			state = (int)RESTdata[REM_TYPESTRING_DATA]["state"];
 			position = (int)RESTdata[REM_TYPESTRING_DATA]["position"];
-			// State 0 stops here, leaving my_guild_info and member_list null on a fresh object.
-			if (state != 0) 
-			{
-				my_guild_info = new REM_STRUCT_guild_my_info(RESTdata[REM_TYPESTRING_DATA]["my_guild_info"]);
-				if (state != 1) 
-				{
-					member_list = new List<REM_STRUCT_guild_member>();
-					for(int i=0;i<RESTdata[REM_TYPESTRING_DATA]["member_list"].Count;i++)
-					{
-						REM_STRUCT_guild_member dat = new REM_STRUCT_guild_member(RESTdata[REM_TYPESTRING_DATA]["member_list"][i]);
-						member_list.Add(dat);
-					}
-					
-				}	
-			}
+			// State 0 carries nothing further, so my_guild_info and member_list are then null.
+			REM_RENLANO_guild_state_nodes.Read(RESTdata[REM_TYPESTRING_DATA], state, out my_guild_info, out member_list);
 			
 		}
 
